In the touch panel designer, an SVG image widget gives no sign of what its preview is doing. While the render runs, a widget with no earlier picture is simply blank. If the render comes back empty, throws, or the file can't be read, it stays blank for good, or keeps showing an older picture as if it were current. Users can't tell a slow preview from a broken file. The widget should show a short text while its first picture is being rendered, and a different one when the preview failed. When previews are retried should not change.

AddSvgImagePreview puts an Image into the widget content straight away and leaves it to be filled later. When no exact cache entry exists, the Image gets either the bitmap found under staleKey or no source at all. An Image without a source draws nothing, so from the user's side the widget is an empty area until something arrives, and nothing in the present lines says that anything is on its way.

The failure paths are worse, because they are all silent. If File.ReadAllText throws, the catch clears the in-flight key and returns. If RenderPngAsync gives null, or PngToDesignerBitmap does, the callback returns at `if (frame == null) return;`. If the render throws, the exception disappears in an empty catch. In all three cases the canvas stays as it is, so a broken file looks the same as one that is still rendering, and the render is given up to eight seconds before it times out.

What I want is a small text over the Image with two states: rendering and failed. The rendering text is only useful when there is nothing else to look at. If an older picture is already standing in, covering it on every resize would be noise, so in that case the note exists but stays collapsed. A failure is always worth showing, even over an older picture, because that picture is then not the one the widget should have.

The obvious way to show a failure is to do what success does and call RebuildCanvas. I don't want that here. A redraw goes through AddSvgImagePreview again, the key is no longer in flight, and the failed render starts over at once. One broken SVG would then fail, redraw and fail again without end. A retry wait like the one EnsureWebViewSnapshot probably relies on only softens this: with several broken files, the failure of one can redraw the canvas just after the wait of another has run out, and they keep each other going.

So a failure changes the existing note in place and redraws nothing. For that I need to find the notes that belong to a cache key when the callback runs, which can be well after the widget was built. A list of key, box and text, filled as notes are added, is enough. RebuildCanvasCore clears it right where it clears the canvas children, so it never holds on to elements that are no longer on the canvas, and a late failure for an old key just finds nothing to change.

The list alone is not quite enough, because the canvas is rebuilt often; the property sliders redraw on each value change, for instance. After a redraw a broken widget would go back to claiming that it is rendering, and flip to failed again some seconds later. I therefore also remember which keys have failed. A note built for such a key starts in the failed state, while the retry still begins in the background exactly as it does today. A good render takes the key out of the set again.

The order inside AddSvgImagePreview matters. Two widgets can show the same file at the same size and share one key. The second stops at the in-flight check, because the key has already been added. If the note were created after that check, the second widget would have none. I create it before, so both widgets get a note and both change when the one shared render fails.

The read failure needs no special handling with that order. By the time File.ReadAllText throws, the note for this widget is already in the list, so marking the key as failed switches the text before the method returns. The user never sees a rendering message for a file that can't be opened. The next redraw reads the file again, as it does now, so a file that was only locked for a moment recovers without further help.

The catch around the render needs some care. The same try block also covers the RebuildCanvas call after a good render, so an exception there doesn't mean that the SVG failed. Marking the key blindly would label a perfectly good picture as broken. The bitmap is stored in _gaugeBitmapCache before the redraw, so the catch can ask whether the key is present and only mark a failure when it is not.

Take a widget whose file has been deleted, with no earlier picture cached. Under the present lines the Image is added with no source, the read throws, the in-flight key is removed, and the user sees an empty widget. Under the new lines the note is added first with "Rendering SVG...", the read throws, and the text becomes "SVG preview failed" within the same call, so only the failed text is ever painted.

Now take a file that reads fine but renders to null, and suppose an older picture of it is in the cache. Today the older picture stays up and nothing hints that the new render came to nothing. With the change, the older picture shows alone while the render runs, because the note is collapsed. When frame turns out to be null, the note appears over the picture with the failed text. The next redraw tries again with the note still saying failed, and if that succeeds, the redraw takes the cached bitmap and there is no note at all.

The note itself has to fit widgets of very different sizes. A Viewbox that only scales down keeps the text at its normal size on a large widget and shrinks it on a small one instead of cutting it off. It takes no mouse input, so clicking and dragging the widget should work as before. I leave the clip geometry off it: that geometry is made for the Image, which fills the content, and would land in the wrong place on a small centred box.

The failed set only grows by one short string per failing key, and the key takes in size and write time, so dragging the width of a broken SVG adds several entries. That is small and ends with the window. It also has a useful side: saving a corrected file gives a new key, which starts with a clean state and not with the old failure.

Tests should pin down the two texts and when they appear: rendering when there is no picture, nothing visible while an older picture stands in, failed after a null render, a throwing render and an unreadable file. Two widgets sharing one key should both turn to failed. The case I would guard most is that a failed render starts no new one by itself. One more check is that an exception in the redraw after a good render leaves the key unmarked.

@@ -5,7 +5,8 @@
  * asynchronous renders that store their results in caches and call RebuildCanvas when a result
  * arrives, so later calls with the same inputs find the cached bitmap. In-flight sets keep a
  * pending render from being started twice, and OnClosed disposes the renderer that those callbacks
- * check before redrawing.
+ * check before redrawing. An SVG preview that has no picture yet, or whose render failed, carries
+ * a short note on its widget.
  */
 using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
@@ -47,6 +48,17 @@
 {
     public partial class TouchPanelConfigView : Window
     {
+        private const string SvgPreviewRenderingText = "Rendering SVG...";
+        private const string SvgPreviewFailedText = "SVG preview failed";
+
+        // Cache keys (path, size, fit and write time) whose last SVG render gave no picture. A key
+        // leaves the set when a later render succeeds.
+        private readonly HashSet<string> _svgPreviewsFailed = new HashSet<string>();
+
+        // Notes on the canvas as it is drawn now, so a failed render can update them in place.
+        private readonly List<(string Key, System.Windows.Controls.Viewbox Box, System.Windows.Controls.TextBlock Text)> _svgPreviewNotes =
+            new List<(string Key, System.Windows.Controls.Viewbox Box, System.Windows.Controls.TextBlock Text)>();
+
         private void PasteWidget()
         {
             // Returns without touching the selection when nothing has been copied.
@@ -163,7 +175,8 @@
         /// <summary>
         /// Adds an Image to the widget content at once and fills it from the exact cache entry if
         /// there is one. Otherwise it shows any older render of the same file and schedules a
-        /// headless render of the SVG wrapped in an HTML page.
+        /// headless render of the SVG wrapped in an HTML page. A note over the Image tells the user
+        /// when there is no picture to show yet and when the preview failed.
         /// </summary>
         private void AddSvgImagePreview(Grid content, string assetPath, double w, double h, string fit, Geometry clip)
         {
@@ -203,6 +216,10 @@
                 svgImage.Source = _gaugeBitmapCache[staleKey];
             }
 
+            // Added before the in-flight check, so a second widget waiting for the same render
+            // gets its own note.
+            AddSvgPreviewNote(content, cacheKey, hasStalePicture: staleKey != null);
+
             // HashSet.Add returns false when this exact key is already rendering, so repeated
             // rebuilds during a render queue nothing new and the Image keeps the stale or empty
             // source.
@@ -216,6 +233,7 @@
             }
             catch
             {
+                MarkSvgPreviewFailed(cacheKey);
                 _gaugeRendersInFlight.Remove(cacheKey);
                 return;
             }
@@ -241,16 +259,27 @@
                 {
                     var png = await _gaugeRenderer.RenderPngAsync(html, pw, ph, transparentBackground: true, timeout: TimeSpan.FromSeconds(8));
                     var frame = png != null ? PngToDesignerBitmap(png, keyMagenta: false) : null;
-                    if (frame == null) return;
+                    if (frame == null)
+                    {
+                        MarkSvgPreviewFailed(cacheKey);
+                        return;
+                    }
 
                     _gaugeBitmapCache[cacheKey] = frame;
+                    _svgPreviewsFailed.Remove(cacheKey);
                     _gaugeRendersInFlight.Remove(cacheKey);
                     // The renderer may have been disposed by OnClosed while the render was
                     // awaited, and no redraw is attempted then.
                     if (!_gaugeRenderer.IsDisposed)
                         RebuildCanvas();
                 }
-                catch { }
+                catch
+                {
+                    // The redraw above can throw too; the render itself was fine if its bitmap
+                    // made it into the cache.
+                    if (!_gaugeBitmapCache.TryGetValue(cacheKey, out _))
+                        MarkSvgPreviewFailed(cacheKey);
+                }
                 finally { _gaugeRendersInFlight.Remove(cacheKey); }
             }));
         }
@@ -261,6 +290,58 @@
         private void RebuildCanvas()
         {
             RebuildCanvasCore();
+        }
+
+        /// <summary>
+        /// Adds the small status note of an SVG preview to the widget content. It starts collapsed
+        /// when an older picture stands in for the pending one, unless the last render of this key
+        /// failed.
+        /// </summary>
+        private void AddSvgPreviewNote(Grid content, string cacheKey, bool hasStalePicture)
+        {
+            bool failed = _svgPreviewsFailed.Contains(cacheKey);
+
+            var text = new System.Windows.Controls.TextBlock
+            {
+                Text = failed ? SvgPreviewFailedText : SvgPreviewRenderingText,
+                FontSize = 11,
+                Foreground = Brushes.White,
+                Margin = new System.Windows.Thickness(6, 2, 6, 2)
+            };
+            var plate = new System.Windows.Controls.Border
+            {
+                Background = new System.Windows.Media.SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
+                CornerRadius = new System.Windows.CornerRadius(3),
+                Child = text
+            };
+            // Only ever scales down, so the text keeps its size on large widgets and still fits
+            // on small ones.
+            var box = new System.Windows.Controls.Viewbox
+            {
+                Child = plate,
+                StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Visibility = failed || !hasStalePicture ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
+            content.Children.Add(box);
+            _svgPreviewNotes.Add((cacheKey, box, text));
+        }
+
+        /// <summary>
+        /// Remembers the failure and switches the notes already on the canvas. It does not call
+        /// RebuildCanvas, because a redraw would start the failed render again at once.
+        /// </summary>
+        private void MarkSvgPreviewFailed(string cacheKey)
+        {
+            _svgPreviewsFailed.Add(cacheKey);
+            foreach (var note in _svgPreviewNotes)
+            {
+                if (note.Key != cacheKey) continue;
+                note.Text.Text = SvgPreviewFailedText;
+                note.Box.Visibility = System.Windows.Visibility.Visible;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -290,6 +371,7 @@
         private void RebuildCanvasCore()
         {
             _designCanvas.Children.Clear();
+            _svgPreviewNotes.Clear();
             const int pad = 0;
             int cw = _config.Width;
             int ch = _config.Height;
